A switch element's two symbols are not treated independently: whether the ZERO symbol is empty decides what happens to both. If a sheet sets only the ONE symbol, it is overwritten whenever a connection name is available, and otherwise its placeholders are never applied. If it sets only the ZERO symbol, the missing ONE symbol is never derived from the connection name. Each symbol should be settled on its own: a given one is kept with its placeholders applied, and a missing one is derived from the connection name where there is one. Switches with both or neither symbol set must render as they do today.

The symbol handling in ToString starts from a single question, whether SymbolZero is null or empty. If it is, the code takes the value that ExtractSymConValue returns for the connection name and, when that is not empty, writes both SymbolZero and SymbolOne from it. If SymbolZero is set, both symbols go through PlaceholderReplacer.ApplyPlaceholder instead. SymbolOne is never examined, although it is a separate property that an author can fill in or leave out separately.

That is harmless while the two symbols travel together, and wrong for the two mixed cases. With only SymbolOne set, the first branch discards the author's value if there is a connection name. If there is none, nothing is overwritten, but the value goes straight on to EscapeXml without its placeholders being replaced. With only SymbolZero set, the second branch applies placeholders to an empty SymbolOne and never looks at the connection name, though it would be a perfectly good source for the missing symbol.

Take an element whose SymbolZero is empty, whose SymbolOne is "fan_active" and whose extracted connection name is "Fan". At present SymbolOne becomes the rendered text of the shared prefix, "fan" and the suffix behind resource 47999656, and "fan_active" is gone. With the new logic SymbolZero is still built from the prefix, "fan" and the suffix behind 47999696, while SymbolOne goes through ApplyPlaceholder as "fan_active" and reaches EscapeXml from there.

Now the reverse: SymbolZero is "fan_idle", SymbolOne is empty and the extracted name is again "Fan". Today ApplyPlaceholder receives the empty SymbolOne, most likely hands back something empty, and the switch probably ends up with a generic default for that state. Afterwards SymbolOne is the rendered text of the prefix, "fan" and the 47999656 suffix, so it matches the connection just as it does when both symbols are left out. SymbolZero still gets its placeholders applied and nothing more.

The smallest repair would be to guard the SymbolOne assignment in the first branch with its own emptiness check. That stops the overwriting, but leaves a kept SymbolOne without placeholder replacement and does nothing for the case where only SymbolZero is set. Adding checks inside both branches would cover everything, at the price of repeating the connection name lookup in each. I prefer to drop the either-or shape: find out which symbols are missing, build those, and apply placeholders to the others.

The two answers have to be taken before anything is assigned. Building a symbol writes it back to the element, so asking again later whether SymbolZero is empty would report a freshly built value as one the author supplied, and it would then go through ApplyPlaceholder as well. Today a built symbol only goes through templateStore.RenderText, and I want that to stay so. Two local booleans, isZeroMissing and isOneMissing, fix the answers at the start and serve both the building step and the placeholder step.

The connection name is still looked up only when it is needed, which now means when at least one symbol is missing. With both symbols set, ExtractSymConValue is not called, exactly as now. With both missing, the lookup happens once and both values are built in the same order from the same pieces. When the extracted name is empty, a missing symbol simply stays empty and goes on to EscapeXml, which already has to cope with that today for an element with neither symbol and no usable name.

The two concatenations differ only in the suffix, and each would now sit inside its own condition. I move the shared part into a small private method, BuildStateSymbol, which takes the connection name and the suffix for the state, lower-cases the name with ToLowerInvariant and renders the result. The casing rule and the prefix then live in one place, and the explanation about lower-casing moves there too. The comment saying that only SymbolZero decides becomes false and has to go, and the summary at the top of the file should say that the symbols are filled in independently.

Nothing changes for callers in terms of signatures. The sheet generator registers this formatter for EldalorDocSwitch by passing a context to the constructor, and that keeps compiling and working. RenderWith also receives the same two named arguments in the same order. The visible difference is limited to switches with exactly one symbol set. A sheet that unknowingly relied on its SymbolOne being ignored will now show that symbol, which is the intent, but it deserves a word in the release notes.

Tests should cover the four combinations of set and empty symbols, each with and without a usable connection name. The mixed rows matter most: a lone SymbolOne containing a placeholder must survive with the placeholder replaced in both situations, and a lone SymbolZero must leave SymbolOne built from the lower-cased connection name. The rows with both or neither set should pin today's output. It is also worth checking that a symbol built from the connection name does not get an additional placeholder pass.

@@ -1,7 +1,8 @@
 /*
  * Formats a switch element into markup. ToString sets the wrapper strings and isTopLevel again on
- * every call, chosen by the element's parent. It then fills in the element's two symbols and
- * escapes its two labels, and passes both symbols to RenderWith as named arguments.
+ * every call, chosen by the element's parent. It then fills in the element's two symbols, each
+ * independently of the other, escapes its two labels, and passes both symbols to RenderWith as
+ * named arguments.
  */
 using System;
 using System.Globalization;
@@ -45,29 +46,37 @@
             SetTerminator(StringResources.GetString(47999721));
         }
 
-        // Make sure we have a ZERO and ONE symbol
-        if (string.IsNullOrEmpty(_celem.SymbolZero))
+        // Make sure we have a ZERO and ONE symbol. Each one is settled on its own: a missing
+        // symbol is built from the connection name, and a set one has its placeholders applied.
+        // Both checks come first, because the assignments below would change their outcome.
+        bool isZeroMissing = string.IsNullOrEmpty(_celem.SymbolZero);
+        bool isOneMissing = string.IsNullOrEmpty(_celem.SymbolOne);
+
+        if (isZeroMissing || isOneMissing)
         {
-            // Only SymbolZero decides which path is taken. An empty SymbolZero replaces both
-            // symbols, and a set SymbolZero applies placeholders to both.
             string _connectionName = ExtractSymConValue(_celem.ConnectionName);
 
             if (!string.IsNullOrEmpty(_connectionName))
             {
-                // The value is lower-cased before it is joined between a shared prefix and a
-                // suffix for each state. For example, "Fan" becomes prefix + "fan" + suffix.
-                string symbolZeroText = StringResources.GetString(47995461) + _connectionName.ToLowerInvariant() +
-                                        StringResources.GetString(47999696);
-                string symbolOneText = StringResources.GetString(47995461) + _connectionName.ToLowerInvariant() +
-                                       StringResources.GetString(47999656);
+                if (isZeroMissing)
+                {
+                    _celem.SymbolZero = BuildStateSymbol(_connectionName, StringResources.GetString(47999696));
+                }
 
-                _celem.SymbolZero = templateStore.RenderText(symbolZeroText);
-                _celem.SymbolOne = templateStore.RenderText(symbolOneText);
+                if (isOneMissing)
+                {
+                    _celem.SymbolOne = BuildStateSymbol(_connectionName, StringResources.GetString(47999656));
+                }
             }
         }
-        else
+
+        if (!isZeroMissing)
         {
             _celem.SymbolZero = PlaceholderReplacer.ApplyPlaceholder(templateStore, _celem.SymbolZero);
+        }
+
+        if (!isOneMissing)
+        {
             _celem.SymbolOne = PlaceholderReplacer.ApplyPlaceholder(templateStore, _celem.SymbolOne);
         }
 
@@ -89,4 +98,17 @@
             StringResources.GetString(47995579), _celem.SymbolOne
         });
     }
+
+    /// <summary>
+    /// Builds the symbol for one switch state from the connection name
+    /// </summary>
+    private String BuildStateSymbol(String pConnectionName, String pStateSuffix)
+    {
+        // The value is lower-cased before it is joined between a shared prefix and the suffix
+        // of the state. For example, "Fan" becomes prefix + "fan" + suffix.
+        string symbolText = StringResources.GetString(47995461) + pConnectionName.ToLowerInvariant() +
+                            pStateSuffix;
+
+        return templateStore.RenderText(symbolText);
+    }
 }
